An eco object can be tied to a model element by id, but that tie can only be overwritten. It can't be dropped, and the id can't be read without looking up the element. Code that wants the id has to go into the object's user data, where a missing entry needs its own handling.

Callers should be able to ask which model id an eco object carries, with a clear answer for "none". They should also be able to drop the tie, either outright or only while it still holds a given id, and learn whether anything was dropped. Existing lookups and bindings must behave as they do now.

BindEcoObject writes an int under KEY_MODELID in the user data of the eco object, and its own comment says that this replaces any earlier binding. FindModelElement is the only method here that reads the value back, and it hides it. The id lives in a local variable, goes straight into findElement, and only the resulting element comes out. A binding can therefore be made and followed, but neither inspected nor undone.

The cause is that the reading logic sits inline in the lookup. The fetch from UserData, the null test, the unboxing and the swallowed exception all stand between the null check on ecoObject and the call to findElement. Anyone who wants only the number has to repeat those steps or skip them. At least one caller reads UserData with KEY_MODELID directly and calls ToString on the result, which probably fails when nothing is stored. I leave that caller alone, but it shows that the need is real.

Undoing a binding is just as awkward. A caller could bind the object to -1, since the lookup treats that number as no binding, but the convention is only a comment inside a method body. It would also leave a boxed -1 in the user data, which a direct reader would take for a real id. Writing to UserData by hand is the other route, and it spreads knowledge of the key and the stored type further.

So I move the reading into a public method, GetBoundModelId, and let FindModelElement call it. That keeps one place that knows how the id is stored. The -1 becomes a public constant, NO_MODELID, because callers now receive the value and need a name to compare against. I prefer this to a nullable result, since an int with -1 for nothing is already how the lookup thinks about the matter, and it can be passed to findElement unchanged.

For dropping the tie I want two forms of UnbindEcoObject. The plain one removes whatever id is there. The other takes a model id and acts only if the object still carries it. The second matters because BindEcoObject overwrites silently: cleanup for an old element can run after the object has been tied to a new one, and an unconditional clear would then destroy the newer binding. The plain form reads the current id and delegates to the checked form, so only one method clears the entry.

Take an object bound to 42. Today FindModelElement unboxes 42 and calls findElement(42). Afterwards it gets 42 from GetBoundModelId and makes the same call. If the object is then rebound to 57, unbinding it with 42 returns false and leaves 57 in place, while unbinding it with 57 returns true and the next read gives -1. Calling the plain form again returns false, because nothing is left to drop.

Take next an object whose entry holds the string "42" instead of an int. Today the cast to int throws, the exception is swallowed, and findElement receives -1. The new reader keeps the same try and empty catch, so the lookup still receives -1. Unbinding such an object returns false and does not touch the string, which seems right to me: the entry is not a binding this helper made, so it should not be reported or erased as one.

The value -1 needs care in the checked form. An unbound object reads as -1, so a bare comparison would match when a caller passes -1 and would claim that a binding had been dropped. I therefore reject NO_MODELID before comparing. An object explicitly bound to -1 also counts as unbound, in line with what the lookup already means by that number.

A null eco object is accepted by FindModelElement today, which returns null without calling findElement. I keep that outer check where it is, because without it a null object would start causing a lookup of -1. GetBoundModelId answers -1 for null, and both unbinding forms then return false without reaching the assignment. BindEcoObject keeps writing straight into the object it is given.

To clear the entry I store null under the key instead of removing it. The lookup already treats a null value as no binding, and the indexer is the access this class uses for both reading and writing, so I rely on nothing new about the type of UserData. A removal method probably exists there, but I would have to check it first, and it would make no difference to the readers in this class. Other code that enumerates the user data might see a key with a null value, which I consider acceptable.

The opposite direction deserves a remark in the code. FindEcoObject goes through the source object of the Model3 helper and does not read KEY_MODELID, so unbinding does not clear that path. Someone who drops a binding could easily expect both directions to end together, so I extend the comment there to say otherwise. The comment in BindEcoObject that names FindModelElement as the place of unboxing also has to change, as does the class summary, which speaks only of binding and converting.

Tests should pin down that an id survives binding and reading, that rebinding is reflected, and that null, missing and non-int entries all read as NO_MODELID. For unbinding they should cover a matching id, a stale id that leaves the newer one intact, the plain form called twice, and -1 passed for an unbound object. One more should confirm that FindModelElement still resolves a bound object to its element and still returns null for a null argument. What findElement does with -1 belongs to the model access layer, and I keep passing it exactly as before.

@@ -34,13 +34,16 @@
 
 namespace Elrevia.Together.EcoPerformers {
 	/// <summary>
-	/// Static helpers that bind eco objects to model elements by id and convert between aggregation
-	/// kinds and their link-type strings.
+	/// Static helpers that bind eco objects to model elements by id, read and drop those bindings,
+	/// and convert between aggregation kinds and their link-type strings.
 	/// </summary>
 	public class EcoHelperImpl
 	{
 		// The key used by the EcoHelperImpl to store the model id inside the userData of any EcoObject
 		public static String KEY_MODELID = "modelId";
+
+		// The id reported for an EcoObject that is not binded; it never counts as a binding
+		public const int NO_MODELID = -1;
 	
 		/// <summary>
 		/// Binds an eco object with a diferent Together model element.
@@ -50,24 +53,22 @@
 		public static void BindEcoObject(EcoObject ecoObject, int modelId)
 		{
 			// Replaces any earlier binding; the id is stored boxed as an int, which
-			// FindModelElement unboxes.
+			// GetBoundModelId unboxes.
 			ecoObject.UserData[KEY_MODELID] = modelId;
 		}
 		
 		/// <summary>
-		/// Returns the model element binded with the given EcoObject.
-		/// </summary>
-		/// <param name="ecoObject">The EcoObject for which the binded model element are searched for.</param>
-		/// <returns>The found model element.</returns>
-		public static Elrevia.Together.OpenAPI3.Model.Elements.Element FindModelElement(EcoObject ecoObject)
-		{
-			Elrevia.Together.OpenAPI3.Model.Elements.Element element = null;
+		/// Returns the id of the model element binded with the given EcoObject, without looking it up.
+		/// </summary>
+		/// <param name="ecoObject">The EcoObject whose binding is read; may be null.</param>
+		/// <returns>The binded id, or <see cref="NO_MODELID"/> if there is none.</returns>
+		public static int GetBoundModelId(EcoObject ecoObject)
+		{
+			int modelId = NO_MODELID;
 			if(ecoObject != null)
 			{
-				// -1 stands for no binding; it is still passed to findElement.
-				int modelId = -1;
-				// A missing entry or a value that is not a boxed int leaves modelId at -1; any
-				// exception from reading or unboxing is swallowed.
+				// A missing entry or a value that is not a boxed int leaves modelId at NO_MODELID;
+				// any exception from reading or unboxing is swallowed.
 				try
 				{
 					Object tempModelId = ecoObject.UserData[KEY_MODELID];
@@ -76,13 +77,55 @@
 				}
 				catch
 				{
-				}					
+				}
+			}
+			return modelId;
+		}
+		
+		/// <summary>
+		/// Returns the model element binded with the given EcoObject.
+		/// </summary>
+		/// <param name="ecoObject">The EcoObject for which the binded model element are searched for.</param>
+		/// <returns>The found model element.</returns>
+		public static Elrevia.Together.OpenAPI3.Model.Elements.Element FindModelElement(EcoObject ecoObject)
+		{
+			Elrevia.Together.OpenAPI3.Model.Elements.Element element = null;
+			if(ecoObject != null)
+			{
+				// NO_MODELID stands for no binding; it is still passed to findElement.
+				int modelId = GetBoundModelId(ecoObject);
 				element = ModelAccess.getInstance().findElement(modelId);  							 
 			}	
 			return element;
 		}
 		
 		/// <summary>
+		/// Drops the binding of the given EcoObject, whatever model element it refers to.
+		/// </summary>
+		/// <param name="ecoObject">The EcoObject to unbind; may be null.</param>
+		/// <returns>True if there was a binding to drop.</returns>
+		public static bool UnbindEcoObject(EcoObject ecoObject)
+		{
+			return UnbindEcoObject(ecoObject, GetBoundModelId(ecoObject));
+		}
+		
+		/// <summary>
+		/// Drops the binding of the given EcoObject only if it still refers to the given model id.
+		/// </summary>
+		/// <param name="ecoObject">The EcoObject to unbind; may be null.</param>
+		/// <param name="modelId">The id the EcoObject is expected to be binded with.</param>
+		/// <returns>True if the binding was dropped, false if it was missing or had another id.</returns>
+		public static bool UnbindEcoObject(EcoObject ecoObject, int modelId)
+		{
+			// An unbinded object reads as NO_MODELID, so that id must not count as a match.
+			if(modelId == NO_MODELID || GetBoundModelId(ecoObject) != modelId)
+				return false;
+			// A null entry reads the same as a missing one.
+			ecoObject.UserData[KEY_MODELID] = null;
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns the EcoObject binded with the current Together model element.
 		/// </summary>
 		/// <param name="element">The Together model element.</param>
@@ -91,7 +134,7 @@
 		{
 			EcoObject ecoObject = null;
  			// This direction goes through the Model3 helper's source object and does not read
- 			// KEY_MODELID.
+ 			// KEY_MODELID, so UnbindEcoObject does not clear it.
  			object eco = Elrevia.Together.Model3.EcoHelper.EcoHelperImpl.FindSourceObject(element);
 			// A source object that is not an EcoObject gives null.
 			if(eco != null && eco is EcoObject)
